When a user is looked up in the change-organization dialog, the form says nothing about where that user sits now, so even a change of position means picking every level again. Start the form from the user's current organization, zone, work group and position. The office is still picked by hand. Looking up the same user again must keep choices already made.

When UserSearchControl_UserIDChanged accepts a user, it stores UserInfo, OrganizationID and WorkGroupID on the window and stops there. Nothing but IsEnabled reaches prvUserOrganization, the object behind the form, even though the accepted UserInfo already carries the organization and work group. Take a user in organization 2, zone 7, work group 15 and position 30: today the window properties become 2 and 15, while the form keeps whatever it held before, which is nothing on a first lookup and someone else's choices on a second. With the change, the form itself holds 2, 7, 15 and 30.

The order matters. The window reacts to PropertyChanged by refilling dependent lists and zeroing dependent choices, so an ID written too early would be wiped. I therefore set the organization first, then the zone, then the work group and position. I clear the organization beforehand because the setter's base class probably skips the notification for an equal value, and two users in the same organization would otherwise share leftovers. Copying the IDs inside the property bag is the other option, but the cascade belongs to the window, so the method sits there.

The office stays unselected. I am not sure UserInfo carries one, and a guessed value would be worse than an open choice. It ends at 0, as it does after someone picks an organization by hand, so whether the server refuses 0 still has to be checked. The effective date is not touched. If the lookup returns the user already accepted, a UserID comparison skips the prefill, so a half-finished choice survives; a different user replaces it.

Saving with the work group unchanged becomes easier. The user list takes one from the old group's count and adds one to the new, which cancels out, but it also removes the user from the grid when the selected group equals the old one, so that path deserves a look. A test should pin the four IDs after a first lookup, office 0 after a second user in the same organization and zone, and untouched choices after a repeated lookup.

@@ -186,11 +186,32 @@
             }
             else
             {
+                 // Looking up the same user again keeps the choices already made on the form.
+                 bool isOtherUser = UserInfo == null || UserInfo.UserID != e.UserInfo.UserID;
+
                  // Only this branch changes UserInfo, OrganizationID and WorkGroupID.
                  UserInfo = e.UserInfo;
                  OrganizationID = e.UserInfo.OrganizationID;
                  WorkGroupID = e.UserInfo.WorkGroupID;
-            }
+
+                 if (isOtherUser)
+                     ShowCurrentPlacement(e.UserInfo);
+            }
+        }
+
+        /// <summary>
+        /// Starts the form from the user's present placement, dropping choices made for an
+        /// earlier user. The office is left to be picked.
+        /// </summary>
+        private void ShowCurrentPlacement(UserInfo user)
+        {
+            // Cleared first so that the lists and choices are reset even when both users share an
+            // organization. Each level resets the ones below it, so the IDs are set top down.
+            prvUserOrganization.OrganizationID = null;
+            prvUserOrganization.OrganizationID = user.OrganizationID;
+            prvUserOrganization.ZoneID = user.ZoneID;
+            prvUserOrganization.WorkGroupID = user.WorkGroupID;
+            prvUserOrganization.PositionID = user.PositionID;
         }
 
         /// <summary>
